A transcription job with a summarizer reports itself completed, with summarization at 100, while summaries are still being written, and the final summaries can come back incomplete. Completion should mean both are done. Fetching summaries should wait for summarization, and fail if it failed or was cancelled.

The completion check in GetProgressAsync asks that transcription has succeeded and that the summarizer task has not faulted. A task that is still running has not faulted, so it passes, and summarizationProgress is then overwritten with 100. A cancelled summarizer task passes the same way. GetFinalSummariesAsync has the matching gap: it awaits only Task and then reads GetFinalSummariesList, so a caller who trusts the completed status can collect a partial list.

Take a job whose transcription has succeeded while its summarizer stands at 40 and is still running. Today the poll takes the completed branch and gives 100 for both figures. With the stricter condition it gives 100 for transcription and 40 for summarization, and the status is no longer completed. If that summarizer task ends up cancelled, today's answer is completed with 100; it becomes cancelled, with the summarization figure left as the summarizer gave it. That is why the cancelled branch has to widen too: otherwise such a job would match neither outcome and probably look as if it were running forever. I count the summarizer's cancellation only once transcription has succeeded, so the job does not claim to be cancelled while transcription is still winding down.

I considered making Task itself cover both pieces of work, but the runner attaches a continuation to job.Task, and moving the moment it fires is a wider change than this needs. Judging the summarizer through GetSummarizeTask keeps Task as it is. I read transcription success once into a local, so that the forced 100 and the branch choice cannot disagree if the task finishes between two reads. Setting that 100 ahead of the branches also keeps a finished transcription from showing a stale lower number while summaries are pending.

A job without a summarizer, or whose GetSummarizeTask returns null, still completes on transcription alone. Awaiting the summarizer means its fault or cancellation now surfaces from GetFinalSummariesAsync instead of a list being returned, which matches how awaiting Task already behaves. All this relies on the summarizer task ending by itself once transcription is over; that is probably so, but still has to be checked. Tests should pin the pending, succeeded, cancelled and null summarizer task after a successful transcription, and that the summaries call does not return before a pending task ends.

@@ -61,12 +61,17 @@
 
         int[] gpuDevices = _whisperModel.GpuDevices;
 
-        // Completion needs transcription to have succeeded and the summarizer task, if any, not to
-        // have faulted. Summarization progress is forced to 100 only when a summarizer exists, so
-        // otherwise it stays null.
-        if (Task.IsCompletedSuccessfully && summarizeTaskObj?.IsFaulted != true)
-        {
+        // Transcription progress is settled once transcription succeeds, even while the summarizer
+        // is still working.
+        bool transcriptionSucceeded = Task.IsCompletedSuccessfully;
+        if (transcriptionSucceeded)
             progress = 100;
+
+        // Completion needs transcription and the summarizer task, if any, both to have succeeded.
+        // Summarization progress is forced to 100 only when a summarizer exists, so otherwise it
+        // stays null.
+        if (transcriptionSucceeded && summarizeTaskObj?.IsCompletedSuccessfully != false)
+        {
             if (summarizationProgress.HasValue)
             {
                 summarizationProgress = 100;
@@ -93,7 +98,7 @@
                 errorMessage += $"Summarizer exception: {summarizeTaskObj.Exception.AggregateMessages()}\n";
             throw new Exception(errorMessage);
         }
-        else if (Task.IsCanceled)
+        else if (Task.IsCanceled || (transcriptionSucceeded && summarizeTaskObj?.IsCanceled == true))
         {
             return new JobProgress(
                 duration,
@@ -156,8 +161,8 @@
     }
 
     /// <summary>
-    /// The null check comes before the await, so a job without a summarizer fails at once. Only the
-    /// transcription task is awaited, not the summarizer's own task.
+    /// The null check comes before the awaits, so a job without a summarizer fails at once. The
+    /// summarizer's own task is awaited after the transcription task, so the list is complete.
     /// </summary>
     public async Task<IEnumerable<Summary>> GetFinalSummariesAsync()
     {
@@ -166,6 +171,11 @@
             throw new InvalidOperationException("Text summarizer is not initialized for this job.");
         }
         await Task;
+        Task? summarizeTask = _textSummarizer.GetSummarizeTask();
+        if (summarizeTask != null)
+        {
+            await summarizeTask;
+        }
         return _textSummarizer.GetFinalSummariesList();
     }
 
